Assigning SelectCheckBoxFlg the value it already has still runs ChangeCheckBoxCommand, so the owner is told about a selection change that did not happen and repeats whatever work it does in response. The command should run only when the checkbox value really changes, in either direction. Real changes must keep reporting as they do today, and an unset command must stay harmless.

The setter of SelectCheckBoxFlg does two things in sequence: it passes the value to SetProperty, then it runs ChangeCheckBoxCommand if one is assigned. The two halves disagree about what counts as a change. SetProperty raises PropertyChanged only when the value differs, but its result is thrown away, so the command runs on every assignment. The command exists so that a checkbox in the grid can report selection changes to the owner, and a repeated value is not one.

Take a row whose flag is already true, with a command assigned. Assigning true today raises no PropertyChanged but still calls Execute(null). With the command tied to the result of SetProperty, the same assignment does nothing at all. If the row holds true and false is assigned, both versions store false, raise PropertyChanged and then execute the command once. The order also stays the same: the new value is already in place when the handler runs, so a handler that reads the flag sees the current selection.

The superfluous call matters beyond wasted work. Execute receives null, so the handler cannot tell from its argument that nothing changed. A handler that writes the flag back is worse off. Suppose it refuses a selection by always assigning false: today each of those assignments executes the command again, which assigns false again, and the recursion has no end. Under the new condition, the change to true runs the handler, its assignment of false is a real change and runs it a second time, and the next false is a repeat that stops there.

I prefer using the value SetProperty returns over comparing the old and new flag by hand in the setter. A separate comparison would put a second definition of "changed" next to the one that already governs PropertyChanged, and the two could drift apart. I also leave the null check on the command as it is, since a row without an owner's command must still accept a selection. Asking CanExecute first is a different question and would alter what happens on real changes, so I keep it out. The comment above the setter describes the old behaviour and has to be replaced, and the file's opening description should state the condition as well.

SystemTuningViewModel sets the flag to true on a row it has just created; that is probably a real change from false, so it would still run a command assigned beforehand. What remains to be checked is whether any owner leans on a repeated assignment as a way to force a refresh. A test should assign a counting command and pin down that false to true executes it once, a second true leaves the count alone, and going back to false executes it once more. It should also confirm that the flag changes without an exception while no command is assigned.

@@ -3,8 +3,9 @@
  * names, cause and workaround texts, several status flags and two error states. String, flag and
  * state properties go through BindableBase.SetProperty, which raises PropertyChanged only when the
  * value changes. ServoId, CompornentId and AccessId are plain auto-properties that never notify.
- * Setting SelectCheckBoxFlg also runs the ChangeCheckBoxCommand the owner assigns, so a checkbox
- * in the grid can report selection changes back to that owner.
+ * Changing SelectCheckBoxFlg also runs the ChangeCheckBoxCommand the owner assigns, so a checkbox
+ * in the grid can report selection changes back to that owner. Assigning the value the flag
+ * already has is not a selection change and does not run the command.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System.Windows.Input;
@@ -114,17 +115,19 @@
         /// </summary>
         public bool SelectCheckBoxFlg
         {
-            // The command runs after SetProperty on every assignment, even one that repeats the
-            // current value, because SetProperty's result is not checked here.
+            // SetProperty returns true only when the value changed, so the command runs in exactly
+            // the cases that raise PropertyChanged. This also lets a handler write the flag back
+            // without running itself again for a value that is already set.
             set
             {
-                SetProperty(ref _SelectCheckBoxFlg, value);
-
-                // The owner assigns ChangeCheckBoxCommand; while it is unset, the flag changes
-                // without running anything. Execute gets a null parameter, so the handler must not
-                // expect a command argument.
-                if (ChangeCheckBoxCommand != null)
-                    ChangeCheckBoxCommand.Execute(null);
+                if (SetProperty(ref _SelectCheckBoxFlg, value))
+                {
+                    // The owner assigns ChangeCheckBoxCommand; while it is unset, the flag changes
+                    // without running anything. Execute gets a null parameter, so the handler must
+                    // not expect a command argument.
+                    if (ChangeCheckBoxCommand != null)
+                        ChangeCheckBoxCommand.Execute(null);
+                }
             }
             get { return _SelectCheckBoxFlg; }
         }
